If an exception is turned into text or its error reply is built before the original message is set, the reply never gets that message's sender, recipient and transaction identifier. The reply should be correctly addressed whichever comes first, so that it reaches the requester under the right transaction.

The reply's recipient, sender and transaction identifier are only filled in while buildErrorMessage constructs the message, and only if orgMsg is already present. The message is then cached. setOriginalMsg just stores its argument, so once a reply exists, a later original message never reaches its headers. The class comment admits this as an ordering rule, and it is easy to break because ToString also triggers the build: merely printing the exception is enough to freeze an unaddressed reply. CMPMessageTypeHandlerAdapter calls setOriginalMsg on an exception it holds, so an earlier printout of that exception would spoil the reply.

I want the setter to finish the job. The three header assignments move into a private helper that does nothing unless both the reply and the original message exist. buildErrorMessage calls it at the point where the assignments stand now, and setOriginalMsg calls it after storing the field. Dropping the cached message in the setter would be shorter, but anyone already holding the earlier reply would keep a wrongly addressed object, and the next build would produce a different one. Reassigning the headers on every build call would overwrite header changes made by a caller between two calls.

Take an original message with sender A, recipient B and transaction identifier T. If ToString runs first and setOriginalMsg follows, today the cached reply has none of the three values taken from that message. With the helper, the same reply object gets recipient A, sender B and identifier T as soon as the setter runs. If the setter runs first, no reply exists yet, the helper returns at once, and the build assigns the same values as today.

Passing null after a build leaves the headers as they are, as now. Setting a second original message after a build readdresses the reply to the newer one, which callers can notice. The setter also reads the decoded message in that case, so a failure there would surface from the setter. A test should pin both orders, check that the reply object stays the same across the setter call, and cover the null case. The class comment has to lose its ordering rule.

@@ -1,8 +1,8 @@
 /*
  * Carries a CMP status, free-text details and an optional error code for a failed handling step,
  * and turns them into a CMPErrorMessage aimed back at the original message's sender.
- * buildErrorMessage builds the reply once and caches it, so setOriginalMsg must come before the
- * first build or ToString for the headers to match the original message.
+ * buildErrorMessage builds the reply once and caches it; setOriginalMsg may come before or after
+ * that, as it also addresses a reply that is already built.
  */
 using System;
 using java.lang;
@@ -39,7 +39,20 @@
 		public virtual void  setOriginalMsg(CMPQueueMessage orgMsg)
 		{
 			this.orgMsg = orgMsg;
+			addressReply();
 		}
+		
+		private void  addressReply()
+		{
+			if (msg == null || orgMsg == null)
+				return;
+			// Sender and recipient are swapped and the transaction identifier copied, so
+			// the reply answers the same transaction.
+			msg.getHeader().setRecipient(orgMsg.getDecodedMessage().getHeader().getSender());
+			msg.getHeader().setSender(orgMsg.getDecodedMessage().getHeader().getRecipient());
+			msg.getHeader().setTransactionIdentifier(orgMsg.getDecodedMessage().getHeader().getTransactionIdentifier());
+		}
+		
 		public virtual CMPQueueMessage getOriginalMessage()
 		{
 			return orgMsg;
@@ -59,14 +72,7 @@
 					msg.setErrorDetails(errorDetails);
 				if (errorCode != null)
 					msg.setErrorCode(errorCode.intValue());
-				if (orgMsg != null)
-				{
-					// Sender and recipient are swapped and the transaction identifier copied, so
-					// the reply answers the same transaction.
-					msg.getHeader().setRecipient(orgMsg.getDecodedMessage().getHeader().getSender());
-					msg.getHeader().setSender(orgMsg.getDecodedMessage().getHeader().getRecipient());
-					msg.getHeader().setTransactionIdentifier(orgMsg.getDecodedMessage().getHeader().getTransactionIdentifier());
-				}
+				addressReply();
 			}
 			return msg;
 		}
